When a test's setup or stored file is missing, the template test helpers fail unhelpfully: a practice that was never inserted can come back as ID 0, and a missing blob or URL gives a generic exception. Failures should say what is missing, at the point it goes wrong.

Two helpers here hide the cause of a failure. NewPractice passes the result of its SELECT straight to Convert.ToInt32, and that method turns a null object into 0. The INSERT takes its row from a join on PHN and PostCode, so if either side matches nothing, no practice is made and no error is raised. The lookup then probably yields null, the helper returns 0, and the test goes on with an ID that belongs to no practice. ReadBlob goes directly from the URL to DownloadText, so a null URL surfaces as an ArgumentNullException about a Uri parameter, and an absent blob as a storage exception that does not say which blob was wanted.

I want both helpers to stop with a message of their own. xUnit's Assert.True and Assert.False take a message, which Assert.NotNull does not, so they suit this better. For the blob I ask Exists before downloading instead of catching the storage exception: a catch would also have to separate a missing blob from an unreachable emulator, whereas Exists answers false for a blob that is not there and still lets a connection failure through as itself. The cost is one more request per read, which is fine in a test.

With a last URL segment of "abc-care%20plan.txt" and no such blob, today's download fails with a general not-found error; afterwards the failure names "abc-care plan.txt", the container and the URL. A null URL is reported as content without a BlobURL. For a practice name with no row, a null scalar gives 0 today and afterwards fails with that name in the message. When the row or the blob exists, the returned ID and text are the same as now.

The URL check has to come before the Uri is built, or the old exception would win. The unescaped name deserves a variable, since both the lookup and the message use it. I see no need for separate tests of these helpers; the tests that call them exercise the successful path, and that is what has to keep passing.

@@ -316,9 +316,16 @@
             // Development storage settings point at the local storage emulator; "templates" is the
             // container the uploads are expected in.
             var container = CloudStorageAccount.Parse("UseDevelopmentStorage=true").CreateCloudBlobClient().GetContainerReference("templates");
+            Assert.False(string.IsNullOrEmpty(url), "The template content has no BlobURL, so there is no file to read.");
             // The URL's last segment, unescaped, is the blob name, e.g. "…-care%20plan.txt"
             // becomes "…-care plan.txt".
-            return container.GetBlockBlobReference(Uri.UnescapeDataString(new Uri(url).Segments.Last())).DownloadText();
+            string blobName = Uri.UnescapeDataString(new Uri(url).Segments.Last());
+            var blob = container.GetBlockBlobReference(blobName);
+            // Checked first because the storage exception for a missing blob does not name it.
+            Assert.True(
+                blob.Exists(),
+                $"Blob \"{blobName}\" is not in the \"{container.Name}\" container (BlobURL: {url}).");
+            return blob.DownloadText();
         }
 
         private static int NewType(ApiContext api, out string type)
@@ -369,7 +376,12 @@
             TestDb.Execute(TestDb.Api, "INSERT INTO [Ref].[PostCode] ([Code], [Suburb]) VALUES ('4000', @p0)", name);
             TestDb.Execute(TestDb.Api, "INSERT INTO [dbo].[Practice] ([OrganisationName], [Abbreviation], [PHNID], [PracticeSoftwareID], [PostCodeID]) " +
                 "SELECT @p0, 'TP', h.[ID], 1, c.[ID] FROM [dbo].[PHN] h, [Ref].[PostCode] c WHERE h.[PHNName] = @p0 AND c.[Suburb] = @p0", name);
-            return Convert.ToInt32(TestDb.Scalar(TestDb.Api, "SELECT [PracticeID] FROM [dbo].[Practice] WHERE [OrganisationName] = @p0", name));
+            object id = TestDb.Scalar(TestDb.Api, "SELECT [PracticeID] FROM [dbo].[Practice] WHERE [OrganisationName] = @p0", name);
+            // Convert.ToInt32 turns null into 0, which would hide that no practice was inserted.
+            Assert.True(
+                id != null,
+                $"Practice \"{name}\" was not inserted; check that its PHN and postcode rows exist.");
+            return Convert.ToInt32(id);
         }
     }
 }
